The replace prompt is set up differently depending on whether a file or a folder is being overwritten. The file version gets a localized window caption and a localized label3 and starts out as Cancel. The folder version gets none of these, so a translated program shows a folder prompt that is only partly translated. Both versions should present the same localized caption and texts and start from the same Cancel answer, and the common setup should exist only once so they cannot drift apart again. The file prompt, titles, size and date details, and panel hiding must stay as they are.

The dialog has two public constructors, and each one performs its own full setup. Both call InitializeComponent, load the icon, and fetch the same four button texts from the resource object. The file constructor then goes further: it sets the form's Text from FileManage.Form.CoverageForm, sets label3 from FileManage.Label.Replace, and finishes by putting DialogResult to Cancel. The folder constructor does none of those three things. It moves straight from the Cancel button's text to shrinking the form.

The cause is plain copying. The shared block was repeated, and the two copies do not agree. Nothing in the folder prompt explains why it should go without a localized caption. Whatever caption it has comes from InitializeComponent, which is probably a fixed text from the designer. The resource key for the caption is named after the form and not after files, so using it for both prompts looks right, though the translated wording still has to be checked to see that it reads well for a folder.

I want the common work to live in one place that neither variant can skip. A private parameterless constructor does this well: both public constructors chain to it with this(), so the controls exist and carry their texts before either body runs. The alternative is an ordinary helper method called after InitializeComponent, but each constructor would then still have to remember two calls, which is the kind of repetition that let the copies diverge. Making the folder constructor chain to the file one is no option either, because it has no file details to pass.

The second source of noise is the long resource expression, which is written out for every text. A small static GetText that takes the full key makes the shared constructor readable. I keep the complete keys at the call sites and do not add the common FileManage prefix inside the helper, so that searching for a key still finds where it is used. The lookup itself is the same call with the same key, so the returned strings do not change.

The size and date text is also built twice, once for labelOld and once for labelNew, with the same resource key in the middle. I move that into GetDetails, which takes an NDFileInfo and returns the joined string. It keeps the expression as it is: FileSize.ToString(), then the localized text, then DateTime by concatenation. I assign the images directly as today, since one property copied per picture box gains nothing from a wrapper.

Take a file prompt where the existing file has a size of 2048. Today labelOld shows 2048, followed by the localized FileManage.Label.ByteAndCreateDate text, followed by the file's date. After the change GetDetails produces that same sequence from the same members, so the label is identical. The caption, the buttons, label3 and the Cancel result are also the same; only the Cancel result is assigned earlier, before the title and details are filled in.

Now take the folder prompt built with \My Documents\ as its argument. The title text today takes the FileManage.Label.LabelTitle string, and I leave both that key and the step that fills it alone. What differs is the rest: today Text is never taken from the resources and DialogResult is left at its framework default of None after construction. With the shared constructor, Text holds the FileManage.Form.CoverageForm string, label3 holds the FileManage.Label.Replace string, and DialogResult is Cancel.

The label3 assignment deserves a thought, because the folder prompt hides panel1. If label3 sits inside that panel, which is probable, setting it has no visible effect there. If it sits outside, the folder prompt shows an untranslated label today and a translated one afterwards. Either way the assignment is harmless, so I prefer it in the shared part to an exception that only makes sense with knowledge of the layout.

The early Cancel is a difference that a caller could observe by reading DialogResult on a folder form that has not been shown. For a modal call it should hardly matter, since the framework already reports Cancel when such a dialog is closed without an answer. I still want both prompts to begin with the safe answer, because a replace question should not have two different initial states depending on what is being replaced.

Order matters in one spot. The folder constructor subtracts panel1.Height from the form's Height, which requires the panel to exist and have its size. Chaining guarantees that, as the private constructor has finished InitializeComponent before the folder body starts. The public signatures stay the same, so callers that pass two NDFileInfo objects or a single folder string, with or without the trailing backslash, compile and bind as before. The new constructor is private and does not widen what other code can create.

A test should build one form of each kind and assert that their Text values are equal, and that both report Cancel before being shown. It should also pin that the four button texts match between the two. For the file form, the old and new detail labels should each contain their own file's size, to catch a swapped argument to GetDetails. For the folder form, the title should still come out the same with and without the trailing backslash. The header comment also has to mention the shared constructor, since it describes how the variants are set up.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog asking whether to replace an existing file or folder. The file constructor puts
+ * A modal dialog asking whether to replace an existing file or folder. Both public constructors
+ * first run the private one, which sets up what the two prompts share: the icon, the caption,
+ * the localized control texts and the initial Cancel result. The file constructor then puts
  * the old file's name in the title and shows each file's size, date and image. The folder
  * constructor hides that details panel and shrinks the form. All four buttons share button_Click,
  * which maps the button Tag to a DialogResult and closes the dialog. The caller reads the choice
@@ -22,47 +24,61 @@
         /// <param name="OldFileInfo">原始文件</param>
         /// <param name="NewFileInfo">现有文件</param>
         public CoverageForm(NDFileInfo OldFileInfo, NDFileInfo NewFileInfo)
+            : this()
         {
-            InitializeComponent();
-            this.Icon = selmevio.ndWin32.MyPCSuite.MyResourceDLL.GetIcon("iPhone");
-            this.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Form.CoverageForm");
-            this.btnYes.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.Yes");
-            this.btnYesAll.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.ConvertAll");
-            this.btnNO.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.No");
-            this.btnCancel.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.Cancel");
-            this.label3.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Label.Replace");
-
             // The localized text is a format string whose {0} receives the existing file's name.
-            this.labelTitle.Text = string.Format(selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Label.FileExit"), OldFileInfo.Name);
-            this.labelOld.Text = OldFileInfo.FileSize.ToString() + selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Label.ByteAndCreateDate") + OldFileInfo.DateTime;
+            this.labelTitle.Text = string.Format(GetText("FileManage.Label.FileExit"), OldFileInfo.Name);
+            this.labelOld.Text = GetDetails(OldFileInfo);
             this.pictureBoxOld.Image = OldFileInfo.Image;
 
-            this.labelNew.Text = NewFileInfo.FileSize.ToString() + selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Label.ByteAndCreateDate") + NewFileInfo.DateTime;
+            this.labelNew.Text = GetDetails(NewFileInfo);
             this.pictureBoxNew.Image = NewFileInfo.Image;
-            // The result starts as Cancel, the same value the Cancel button sets.
-            this.DialogResult = DialogResult.Cancel;
         }
        /// <summary>
        /// 文件夹覆盖窗体构造函数
        /// </summary>
        /// <param name="strFolderName">文件夹名称</param>
         public CoverageForm(string strFolderName)
+            : this()
         {
-            InitializeComponent();
-            this.Icon = selmevio.ndWin32.MyPCSuite.MyResourceDLL.GetIcon("iPhone");
-            this.btnYes.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.Yes");
-            this.btnYesAll.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.ConvertAll");
-            this.btnNO.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.No");
-            this.btnCancel.Text = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Button.Cancel");
             //remove img
             Height -=this.panel1.Height;
             // The form was just shortened by the panel's height, and the bottom-anchored buttons
             // move up with it. Hiding the panel removes the empty area.
             this.panel1.Visible = false;
-            string strTitle = selmevio.ndWin32.Resource.GetInstance().GetString("FileManage.Label.LabelTitle");
+            string strTitle = GetText("FileManage.Label.LabelTitle");
             // TrimEnd strips a trailing backslash so GetFileName returns the last folder. For
             // example, "C:\Music\" gives "Music". Replace substitutes only the literal {0}.
             this.labelTitle.Text = strTitle.Replace("{0}",System.IO.Path.GetFileName(strFolderName.TrimEnd('\\')));           
+        }
+
+        /// <summary>
+        /// 公共初始化构造函数，文件和文件夹覆盖共用
+        /// </summary>
+        private CoverageForm()
+        {
+            InitializeComponent();
+            this.Icon = selmevio.ndWin32.MyPCSuite.MyResourceDLL.GetIcon("iPhone");
+            this.Text = GetText("FileManage.Form.CoverageForm");
+            this.btnYes.Text = GetText("FileManage.Button.Yes");
+            this.btnYesAll.Text = GetText("FileManage.Button.ConvertAll");
+            this.btnNO.Text = GetText("FileManage.Button.No");
+            this.btnCancel.Text = GetText("FileManage.Button.Cancel");
+            this.label3.Text = GetText("FileManage.Label.Replace");
+            // The result starts as Cancel, the same value the Cancel button sets.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        // Looks up a localized text by its full resource key.
+        private static string GetText(string strKey)
+        {
+            return selmevio.ndWin32.Resource.GetInstance().GetString(strKey);
+        }
+
+        // Builds the line shown beside a file's image: its size in bytes, then its date.
+        private static string GetDetails(NDFileInfo fileInfo)
+        {
+            return fileInfo.FileSize.ToString() + GetText("FileManage.Label.ByteAndCreateDate") + fileInfo.DateTime;
         }
 
         private void button_Click(object sender, EventArgs e)
